The binary file cache's record of what it holds drifts from the files in its directory. Remove and Clear never update cache.dat, so after a restart deleted entries still count toward the limit and live ones get evicted needlessly. If cache.dat is unreadable, or two entries share a write time, the cache starts at size zero while the old files stay on disk uncounted. After startup the size and age order should reflect the files actually present, and cache.dat should follow removals, clears and failed writes. Existing return values and the cache.dat layout must stay as they are.

The cache keeps two records of the same thing: the `.bytes` files in its directory, and the `cache.dat` table from which `Initialize` rebuilds `currentCacheSize` and `filesMetadataSortedList`. The limit only means something while the two agree. Today they can part in both directions, and nothing at startup brings them together again, because `Initialize` takes every size in the table at face value and never looks at the directory.

The first direction is a table that lists too much. `Remove` calls `DeleteFile`, which takes the file away and drops the entry from the in-memory table, but nothing there writes the table out. `Clear` has the same gap. The save sits near the end of `Set`, so if the process ends before another successful write, `cache.dat` still describes files that are gone. The failure cleanup in `Set` behaves likewise: it deletes the key and leaves the saved table alone.

A small example shows the cost. Take a limit of 100, key b with 30 bytes written first, and key a with 60 bytes written after it. `Remove("a")` leaves 30 bytes on disk, but after a restart `Initialize` adds up 90. Writing 40 bytes for key c then looks like 130, and since `Set` deletes the oldest entries first, b goes, bringing the count to 60 and the total to exactly 100. A live entry is lost although 70 bytes would have fitted. With the new code the startup size is 30, the write needs 70, and b stays.

The other direction is a table that lists too little. When the read or the loop in `Initialize` throws, the catch block installs an empty table and sets the size to 0, but the files remain. Suppose two files of 60 and 40 bytes sit in the directory and the table cannot be read. The present lines start at 0, so a 50-byte write passes unhindered and the directory holds 150 bytes against a limit of 100. Those two files have no entry, so eviction by age can never reach them. Under the new lines startup counts 100, and the same write has to make room first.

That recovery path is also easier to hit than it should be. `SortedList.Add` throws on a duplicate key, so two entries with the same recorded time discard the whole table. `Set` avoids ties in memory by moving to the next free tick, but if the serialised times are probably not kept to the tick, two neighbouring writes could come back equal. I don't know how `CustomTable` stores a `DateTime`, and that still has to be checked, but a tie is no reason to forget everything. I move the tick search out of `Set` into one helper and use it wherever a time enters the list.

When loading moves a time, the new value has to go back into the entry too. Forgetting a key removes its list entry by the time stored in its metadata; if that still held the tied value, the removal would hit the other key's slot and corrupt the age order. So `LoadEntries` writes the adjusted time back and marks the table as changed.

For files the table does not know, I have a choice between deleting them and taking them in. Deleting is shorter, but `ResourcesCache` asks `Has` and then `Get` for a key, and these files are probably still served today, so a damaged index would suddenly cost every cached resource. I take them in: the key is the file name without its last extension, as `Clear` already derives it, and the time is the file's last write time, which is close to what the table would have held. Size and hash come from the bytes, so an adopted entry has the same three fields as a written one. Only custom metadata cannot be recovered.

A file can also be present with a length different from the recorded size, for instance when the process dies after `WriteAllBytes` and before the save. The difference would stay in the total until the key is written again. I treat such an entry like a missing one: it leaves the table, and the directory pass records the file afresh. Its custom metadata goes with it, which seems right, since that described other bytes. Comparing the length costs only a file lookup; I do not hash every file at startup, because reading up to the whole limit on each launch is too much for this purpose.

The directory listing is recursive and can contain `cache.dat` itself or files in subdirectories. I therefore only consider names ending in `.bytes`, and I require that the path built from the derived key exists. A file in a subdirectory whose bare name leads nowhere is skipped and not counted under a wrong key. If the directory does not exist yet, as on a first launch, the pass returns without doing anything. One unreadable file is logged and skipped, so it cannot stop the others from being counted.

Saving after removals needs a decision about failures. If `Remove` deleted the file but could not write the table, reporting `OperationFailed` would change what callers get for an operation that did what they asked. So these saves are best effort and log a warning; startup would drop the missing file's entry anyway. `Set` is different: there a failed save is already an error with its own message, and it keeps calling the variant that throws.

I also don't want `Remove` on an unknown key, or `Clear` on an empty cache, to write a file for nothing. A private `metadataChanged` flag is raised when an entry is dropped, retimed or adopted, and lowered by a successful save. It also lets `Initialize` rewrite the table only when it corrected something. If the table could not be read, the flag is reset, so the damaged file is replaced only once there is a file to record.

In `Clear` I put the save in a `finally`, because an exception partway through leaves some files deleted and those should be recorded too. After the loop it forgets entries whose file no longer exists; otherwise a key whose file was removed from outside would survive a successful clear and keep its bytes in the count. An entry whose file is still there keeps its place. For that I split `DeleteFile`, so that dropping the bookkeeping is possible without another delete call on a path that has no file.

Startup does not evict anything even if the adopted files push the size over the limit. The next write does that through the existing path, and a constructor that deletes files would surprise callers such as `ImageCache`, which builds its `SavedImages` cache with its own limit. The format of `cache.dat` is untouched: same path, same version number, same entry names, so a table written by either form of the code can be read by the other. The size in the debug message now appears after the comparison and so is also printed when the table could not be read.

Tests should build a second cache over the same directory, as a restart would. I would pin that b survives in the example above; that a deleted or damaged `cache.dat` leaves the two files counted and evicted by age; that two entries with equal times both load; that a file of a different length is counted at its real length; and that `Clear` followed by a restart starts at 0. One more should check that `Remove` still succeeds when the table cannot be written. The paths returned by `FileUtil` have to be ordinary file system paths for the `System.IO` length and time lookups; `Clear` already treats them that way, but I want a test to exercise it.

@@ -4,8 +4,10 @@
  * custom metadata. BinaryFileCache rejects empty data and data larger than the whole limit, then
  * hands the work to the base cache, whose storage is the nested Storage. Storage keeps the total
  * size and a list of keys in write-time order in memory, and the constructor calls Initialize so
- * that both are rebuilt from cache.dat before first use. When a write would pass the limit, Set
- * deletes the oldest entries first, and any failed step deletes the key's file and metadata again.
+ * that both are rebuilt from cache.dat before first use and corrected to match the files that are
+ * really in the directory. When a write would pass the limit, Set deletes the oldest entries first,
+ * and any failed step deletes the key's file and metadata again. Remove, Clear and that cleanup
+ * also bring cache.dat up to date.
  */
 namespace Drarorel.SDK.Caching
 {
@@ -34,8 +36,8 @@
         public const long CACHE_STORAGE_MAX_CACHE_SIZE = 50 * 1024 * 1024;
 
         /// <summary>
-        /// Appended to every key to form its file name; Clear strips it off again to get the key
-        /// back.
+        /// Appended to every key to form its file name; Clear and the directory pass at startup
+        /// strip it off again to get the key back.
         /// </summary>
         private const string CACHE_EXTENSION = ".bytes";
 
@@ -59,8 +61,8 @@
             TimeSpan expireTime = default(TimeSpan))
         {
             this.storage = new Storage(ConfigUtil.ApplicationCachePath, cacheStoragePath, maxCacheSize, expireTime);
-            // Initialize loads cache.dat here, so currentCacheSize and the age order are set
-            // before the first Set.
+            // Initialize loads cache.dat here and compares it with the files on disk, so
+            // currentCacheSize and the age order are set before the first Set.
             this.storage.Initialize();
         }
 
@@ -119,10 +121,16 @@
             /// </summary>
             protected CustomTable FilesMetadata;
             /// <summary>
-            /// Maps write time to key and keeps the oldest first. Keys are DateTime values, so Set
-            /// gives a write in the same clock tick as another the next free tick.
+            /// Maps write time to key and keeps the oldest first. Keys are DateTime values, so an
+            /// entry with the same time as another is given the next free tick.
             /// </summary>
             protected SortedList<DateTime, string> filesMetadataSortedList = new SortedList<DateTime, string>();
+
+            /// <summary>
+            /// True while FilesMetadata holds corrections or removals that cache.dat does not have
+            /// yet.
+            /// </summary>
+            private bool metadataChanged;
 
             /// <summary>
             /// Leaves both paths null.
@@ -237,28 +245,13 @@
                                            : new CustomTable();
                         this.filesMetadataSortedList.Remove(metadata.GetDateTime(CACHE_METADATA_KEY_TIME));
 
-                        var time = DateTime.UtcNow;
-                        while (this.filesMetadataSortedList.ContainsKey(time))
-                        {
-                            time = time.AddTicks(1);
-                        }
-
-                        metadata.Add(CACHE_METADATA_KEY_TIME, time);
-                        string hashString;
-                        using (var sha1 = new SHA1CryptoServiceProvider())
-                        {
-                            // The stored hash is the Base64 text of the 20-byte SHA-1 digest of
-                            // the bytes.
-                            hashString = Convert.ToBase64String(sha1.ComputeHash(data.Bytes));
-                        }
-
-                        metadata.Add(CACHE_METADATA_KEY_HASHSUM, hashString);
+                        var time = this.GetFreeTime(DateTime.UtcNow);
                         // The size counts the new bytes in place of the ones a key set again had.
                         this.currentCacheSize += data.Bytes.Length - metadata.GetInt64(CACHE_METADATA_KEY_SIZE);
                         // The size is stored only after the difference is taken, so the difference
                         // reads the previous size: a key set again going from 3000 to 5000 bytes
                         // adds 2000.
-                        metadata.Add(CACHE_METADATA_KEY_SIZE, data.Bytes.Length);
+                        DescribeFile(metadata, data.Bytes, time);
                         if (data.Metadata != null)
                         {
                             // The table is reused for a key that is set again, so a write without
@@ -270,7 +263,7 @@
 
                         // The metadata is saved before the new time is added to the in-memory
                         // sorted list, so a failed save leaves it out of the list.
-                        FileUtil.Write<CustomTable>(string.Concat("../", this.cacheStoragePath, "/cache.dat"), FilesMetadata, CACHE_METADATA_VERSION);
+                        this.SaveMetadata();
                         // The time was made free above, so the add does not throw.
                         this.filesMetadataSortedList.Add(time, key);
                     }
@@ -295,6 +288,10 @@
                         {
                             // don't handle this exception
                         }
+
+                        // Entries evicted before the failed step are gone as well, so cache.dat
+                        // is brought up to date even though nothing new was stored.
+                        this.TrySaveMetadata();
                     }
                 }
 
@@ -306,8 +303,10 @@
             {
                 try
                 {
-                    // Any exception from DeleteFile becomes OperationFailed carrying it.
+                    // Any exception from DeleteFile becomes OperationFailed carrying it. A failed
+                    // save does not, because the item itself is already gone by then.
                     this.DeleteFile(key);
+                    this.TrySaveMetadata();
                 }
                 catch (Exception ex)
                 {
@@ -334,41 +333,45 @@
                             this.DeleteFile(fileName);
                         }
                     }
+
+                    // Entries whose file had already disappeared were not met by the loop above;
+                    // they must not keep counting toward the size of a cleared cache.
+                    var missingKeys = this.filesMetadataSortedList.Values
+                                          .Where(key => !FileUtil.FileExists(this.GetFileCachePath(key)))
+                                          .ToList();
+                    foreach (var key in missingKeys)
+                    {
+                        this.ForgetFile(key);
+                    }
                 }
                 catch (Exception ex)
                 {
                     return new RuntimeCompletion<VoidResult, CacheOperationErrorType>(
                         CacheOperationErrorType.OperationFailed, ex, "Could not clear cache!");
                 }
+                finally
+                {
+                    // Runs after a failure too, so the files deleted before it are recorded.
+                    this.TrySaveMetadata();
+                }
                 return new RuntimeCompletion<VoidResult, CacheOperationErrorType>(VoidResult.Instance);
             }
 
             /// <summary>
-            /// Rebuilds the current size and the age order from cache.dat. A failure part-way is
-            /// printed to the console and the cache starts empty, as for an unreadable file.
+            /// Rebuilds the current size and the age order from cache.dat and the files on disk. A
+            /// failure while loading cache.dat is printed to the console, and the entries are then
+            /// rebuilt from the files alone.
             /// </summary>
             internal void Initialize()
             {
+                var trackedKeys = new HashSet<string>();
                 try
                 {
-                    // Reads "../<cacheStoragePath>/cache.dat", the same path string that Set
-                    // writes to; a null result starts with an empty table.
-                    this.FilesMetadata = FileUtil.Read<CustomTable>(string.Concat("../", this.cacheStoragePath, "/cache.dat"), CACHE_METADATA_VERSION)
+                    // Reads "../<cacheStoragePath>/cache.dat", the same path string that
+                    // SaveMetadata writes to; a null result starts with an empty table.
+                    this.FilesMetadata = FileUtil.Read<CustomTable>(this.GetMetadataPath(), CACHE_METADATA_VERSION)
                                          ?? new CustomTable();
-                    foreach (var item in this.FilesMetadata)
-                    {
-                        // Entries that are not CustomTable are skipped, so they count toward
-                        // neither the size nor the age order. Two entries with the same time make
-                        // SortedList.Add throw, which leads to the empty-cache recovery below.
-                        var fileMetadata = item.Value as CustomTable;
-                        if (fileMetadata != null)
-                        {
-                            this.currentCacheSize += fileMetadata.GetInt64(CACHE_METADATA_KEY_SIZE);
-                            this.filesMetadataSortedList.Add(fileMetadata.GetDateTime(CACHE_METADATA_KEY_TIME), item.Key);
-                        }
-                    }
-
-                    Logger.WriteDebug("FileCache", "File cache created  currentCacheSize=" + this.currentCacheSize);
+                    this.LoadEntries(trackedKeys);
                 }
                 catch (Exception ex)
                 {
@@ -376,6 +379,127 @@
                     this.FilesMetadata = new CustomTable();
                     this.filesMetadataSortedList.Clear();
                     this.currentCacheSize = 0;
+                    this.metadataChanged = false;
+                    trackedKeys.Clear();
+                }
+
+                try
+                {
+                    this.AdoptUntrackedFiles(trackedKeys);
+                }
+                catch (Exception ex)
+                {
+                    // The entries loaded from cache.dat stay valid without the directory pass.
+                    Logger.WriteWarning("FileCache", "Could not list cached files. Reason: " + ex.Message);
+                }
+
+                this.TrySaveMetadata();
+                Logger.WriteDebug("FileCache", "File cache created  currentCacheSize=" + this.currentCacheSize);
+            }
+
+            /// <summary>
+            /// Takes over the entries of FilesMetadata that match a file on disk and adds their
+            /// keys to trackedKeys. Entries whose file is missing or has another length are dropped
+            /// from the table.
+            /// </summary>
+            private void LoadEntries(HashSet<string> trackedKeys)
+            {
+                var staleKeys = new List<string>();
+                foreach (var item in this.FilesMetadata)
+                {
+                    // Entries that are not CustomTable are skipped, so they count toward neither
+                    // the size nor the age order.
+                    var fileMetadata = item.Value as CustomTable;
+                    if (fileMetadata == null)
+                    {
+                        continue;
+                    }
+
+                    var path = this.GetFileCachePath(item.Key);
+                    var size = fileMetadata.GetInt64(CACHE_METADATA_KEY_SIZE);
+                    if (!FileUtil.FileExists(path) || new System.IO.FileInfo(path).Length != size)
+                    {
+                        // A file of another length was written without its metadata being saved;
+                        // AdoptUntrackedFiles records it afresh.
+                        staleKeys.Add(item.Key);
+                        continue;
+                    }
+
+                    var recordedTime = fileMetadata.GetDateTime(CACHE_METADATA_KEY_TIME);
+                    var time = this.GetFreeTime(recordedTime);
+                    if (time != recordedTime)
+                    {
+                        // ForgetFile finds the sorted list entry by the stored time, so both have
+                        // to hold the same value.
+                        fileMetadata.Add(CACHE_METADATA_KEY_TIME, time);
+                        this.metadataChanged = true;
+                    }
+
+                    this.filesMetadataSortedList.Add(time, item.Key);
+                    this.currentCacheSize += size;
+                    trackedKeys.Add(item.Key);
+                }
+
+                // The table cannot be changed while it is enumerated above.
+                foreach (var key in staleKeys)
+                {
+                    this.FilesMetadata.Remove(key);
+                    this.metadataChanged = true;
+                }
+            }
+
+            /// <summary>
+            /// Creates an entry for every cache file whose key is not in trackedKeys, so that it
+            /// counts toward the size and can be evicted by age like any other.
+            /// </summary>
+            private void AdoptUntrackedFiles(HashSet<string> trackedKeys)
+            {
+                var directoryPath = this.GetFileCacheDirectoryPath();
+                if (!System.IO.Directory.Exists(directoryPath))
+                {
+                    return;
+                }
+
+                string[] files = FileUtil.GetFilesRecursive(directoryPath, "*");
+                if (files == null)
+                {
+                    return;
+                }
+
+                foreach (var file in files)
+                {
+                    if (!file.EndsWith(CACHE_EXTENSION, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    // A file in a subdirectory is not reachable by its bare name, so the path is
+                    // built from the key again and has to exist.
+                    var key = System.IO.Path.GetFileNameWithoutExtension(file);
+                    var path = this.GetFileCachePath(key);
+                    if (trackedKeys.Contains(key) || !FileUtil.FileExists(path))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        var bytes = FileUtil.ReadAllBytes(path);
+                        var time = this.GetFreeTime(System.IO.File.GetLastWriteTimeUtc(path));
+                        var metadata = new CustomTable();
+                        DescribeFile(metadata, bytes, time);
+
+                        this.FilesMetadata.Add(key, metadata);
+                        this.filesMetadataSortedList.Add(time, key);
+                        this.currentCacheSize += bytes.Length;
+                        this.metadataChanged = true;
+                        trackedKeys.Add(key);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unreadable file must not keep the others from being counted.
+                        Logger.WriteWarning("FileCache", "Could not read cached file " + key + ". Reason: " + ex.Message);
+                    }
                 }
             }
 
@@ -386,6 +510,68 @@
                 return FileUtil.CombinePath(this.GetFileCacheDirectoryPath(), key + CACHE_EXTENSION);
             }
 
+            private string GetMetadataPath()
+            {
+                return string.Concat("../", this.cacheStoragePath, "/", CACHE_METADATA);
+            }
+
+            /// <summary>
+            /// Returns the given time, or the next tick after it that no entry uses yet.
+            /// </summary>
+            private DateTime GetFreeTime(DateTime time)
+            {
+                while (this.filesMetadataSortedList.ContainsKey(time))
+                {
+                    time = time.AddTicks(1);
+                }
+
+                return time;
+            }
+
+            /// <summary>
+            /// Stores time, hash and size of a file in its metadata table.
+            /// </summary>
+            private static void DescribeFile(CustomTable metadata, byte[] bytes, DateTime time)
+            {
+                string hashString;
+                using (var sha1 = new SHA1CryptoServiceProvider())
+                {
+                    // The stored hash is the Base64 text of the 20-byte SHA-1 digest of the bytes.
+                    hashString = Convert.ToBase64String(sha1.ComputeHash(bytes));
+                }
+
+                metadata.Add(CACHE_METADATA_KEY_TIME, time);
+                metadata.Add(CACHE_METADATA_KEY_HASHSUM, hashString);
+                metadata.Add(CACHE_METADATA_KEY_SIZE, bytes.Length);
+            }
+
+            private void SaveMetadata()
+            {
+                FileUtil.Write<CustomTable>(this.GetMetadataPath(), this.FilesMetadata, CACHE_METADATA_VERSION);
+                this.metadataChanged = false;
+            }
+
+            /// <summary>
+            /// Saves pending corrections and removals. A failure is only logged, because Initialize
+            /// compares cache.dat with the files again at the next start.
+            /// </summary>
+            private void TrySaveMetadata()
+            {
+                if (!this.metadataChanged)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.SaveMetadata();
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteWarning("FileCache", "Could not save cache meta data. Reason: " + ex.Message);
+                }
+            }
+
             private string GetFileCacheDirectoryPath()
             {
                 return FileUtil.CombinePath(ConfigUtil.ApplicationPath, this.cacheStoragePath);
@@ -393,15 +579,20 @@
 
             private void DeleteFile(string key)
             {
-                // The file is removed first; a key without metadata loses only its file, while one
-                // with metadata also has its size subtracted and is dropped from the table and
-                // from the sorted list.
+                // The file is removed first, so an exception leaves the key's metadata in place.
                 var filePath = this.GetFileCachePath(key);
                 IOUtils.DeleteFile(filePath);
-
+                this.ForgetFile(key);
+            }
+
+            private void ForgetFile(string key)
+            {
+                // A key without metadata is left alone, while one with metadata has its size
+                // subtracted and is dropped from the table and from the sorted list.
                 var data = this.FilesMetadata.GetTable(key);
                 if (CustomTable.IsNotNullOrEmpty(data))
                 {
+                    this.metadataChanged = true;
                     this.currentCacheSize -= data.GetInt64(CACHE_METADATA_KEY_SIZE);
                     var time = data.GetDateTime(CACHE_METADATA_KEY_TIME);
 
